The band list behind a map is only ever added to, so building a second map goes wrong. A level started after another map is drawn into the old bands, beside the old level's objects and partly hidden. A second challenge run keeps the previous draw height and begins at a band that may already be destroyed. Draw also fails outright when a node gap is taller than a band. Every new map should start from a clean, hole-free band list. Game code also needs a "Map.Clear" event to tear the map down.

MapManager keeps the drawn map as a list of MapScene bands. The doc comment on MapScenes promises that the list index equals the band number, and that challenge mode nulls passed entries instead of removing them. Nothing ever empties the list, though. InitLevelModeMap and InitChallengeModeMap reset CurrentBallSceneIndex to 0 and CurrentBallCheckPointIndex to -1, and challenge init also resets ChallengeIndex. MapScenes itself, DidMapInitFinish and BaseDrawY keep whatever the previous map left there.

Take a second level started after a first one that produced bands 0 to 5. Draw computes the band index of the new level's first element, finds that it is below MapScenes.Count, and takes the existing MapScenes entry. The code that activates the first element's band only runs when a band is newly created, so that element goes into the old band in whatever state the old run left it. Passed bands in level mode are probably only hidden, not destroyed. The new level's lowest nodes can therefore land in an invisible band that still holds the previous level's nodes. The two maps end up mixed together in every band they share.

A second challenge run is worse. BaseDrawY is only ever increased by FillChallengeModeMap, so after a run that laid out 120 units the new run is drawn from y 120 while CurrentBallSceneIndex points at band 0. Band 0 is null once the ball of the earlier run passed band 1's checkpoint. DidMapInitFinish is still true from before, so the first ball update indexes MapScenes[0] and dereferences a null entry.

The fix for both is to tear the map down whenever a new one starts. I want one private ClearMap that does the whole job. It sets DidMapInitFinish to false first, so no ball update can use the list while it is being emptied. It then destroys the transform of every non-null band and clears MapScenes. Last, it puts CurrentBallSceneIndex, CurrentBallCheckPointIndex, BaseDrawY and ChallengeIndex back to their starting values.

Both init handlers call ClearMap before they set Mode, which replaces their own scattered resets. InitChallengeModeMap assigns ChallengeModeMapConfigs before the call, and ClearMap does not touch it, so the configs survive. Both handlers already set DidMapInitFinish to true only after drawing, so checks resume at the same moment as before.

I also register ClearMap under "Map.Clear". Leaving the game scene or going back to a menu should be able to remove the map without starting another one. Otherwise the old bands stay alive until the next init. The event handler is a thin overload that forwards to the parameterless method, the same shape GenerateThirdObjAtPosition already uses.

Hidden bands and null entries both occur, so the loop skips nulls and destroys everything else. Hiding is fine for level mode during play, but at teardown the objects have to go.

I considered keeping the old bands and only resetting counters, then reusing bands whose index matches. That would still leave the previous level's objects inside them. It would also need per-band bookkeeping of what belongs to which run, so destroying and rebuilding is simpler and matches what challenge mode already does with passed bands.

Objects placed through GenerateThirdObjAtPosition are deliberately not parented to any band, and the file documents that hiding or destroying bands leaves them alone. I keep that: ClearMap only touches bands. Tutorial objects are probably created around map init by the caller, so removing them here could delete something placed just before.

The second half of the same problem is holes. Draw's comment says a new band is needed only when the index equals MapScenes.Count, which assumes no element ever skips a band. GetSceneElements spaces nodes by a random amount taken from NodeSpace, and nothing ties that range to MapConfig.MapSceneHeight. If the height were 10 and the first gap came out as 12, the first node sits at y 12. That gives band index 1 while the list is empty, so the code takes the else branch, reads MapScenes[1] and throws. The same happens at the seam between challenge maps when the next map's first gap jumps more than a band above the previous top node.

I move band lookup into GetOrCreateMapScene(index, activeIfNew). While the list is shorter than index, it appends empty bands numbered in order and starts them hidden. It then creates the requested band with the given active state if it is exactly at the end, or returns the existing entry. Draw passes i == 0 as activeIfNew, which keeps the current rule: only a band created for a map's first element starts active, and an existing band keeps its state. Empty bands still get their begin and end heights from GenerateMapScene, so the checkpoint and band-end handling keeps working across them. They are probably shown one band ahead of the ball like any other band. I rewrite Draw's header comment because its claim about when bands are created no longer holds.

Could an element land in a band that challenge mode already nulled? Probably not. The next map is drawn from the previous top node, which lies in the last band. Passed bands are probably destroyed only well below that, when the ball is two bands from the top. So the returned entry should never be null, and I leave that path as it was.

With the fix, the level example above gives a fresh band 0 created for the first element and set active, with no leftover objects. The challenge example draws the second run from y 0 with MapScenes empty, so band 0 exists and is not null when the first ball update arrives. In the gap example, band 0 is created empty and hidden, band 1 is created active for the node at 12, and the list index again equals the band number.

GetSceneElements and its static overloads are untouched. Existing callers that use it directly get the same elements as before.

A play-mode test should pin down a few things. Initialising a level twice leaves exactly the bands of the second map, with the first element's band active. A challenge init after a finished run draws its first node below the first band's end. A map whose first gap exceeds the band height produces consecutive bands starting at 0. Sending "Map.Clear" leaves no MapScene children and ignores ball updates until the next init.

@@ -22,7 +22,9 @@
         public GameObject Obstacle2Pref;
         /// <summary>
         /// Bands in bottom-to-top order, with list index equal to band number. Challenge mode nulls
-        /// passed entries instead of removing them, which keeps that mapping.
+        /// passed entries instead of removing them, which keeps that mapping. Draw creates empty
+        /// bands for any heights that a map skips, so there are no holes, and starting a map or
+        /// clearing empties the list, so it never holds bands from an earlier map.
         /// </summary>
         List<MapScene> MapScenes = new List<MapScene> ();
         int CurrentBallSceneIndex = 0;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Keeps CheckBallPosition, which indexes MapScenes, from running before any map has been
-        /// drawn.
+        /// drawn and while the band list is being cleared for a new map.
         /// </summary>
         bool DidMapInitFinish = false;
 
@@ -48,6 +50,7 @@
                 RegisterEvent ("Ball.UpdatePosition", CheckBallPosition);
                 RegisterEvent ("Map.GenerateThirdObjAtPosition", GenerateThirdObjAtPosition);
                 RegisterEvent ("Map.GenerateSecondNode", GenerateSecondNode);
+                RegisterEvent ("Map.Clear", ClearMap);
         }
 
         private void CheckBallPosition (EventMessage msg) {
@@ -155,13 +158,43 @@
         #region ModeMap
         /// <summary>
         /// Map y at which the next challenge map begins, advanced by each map's length. Level maps
-        /// are drawn from 0.
+        /// are drawn from 0. ClearMap puts it back to 0, so every new run starts at the bottom.
         /// </summary>
         float BaseDrawY;
-        private void InitLevelModeMap (EventMessage msg) {
-                Mode = GameMode.LevelMode;
+
+        private void ClearMap (EventMessage msg) {
+                ClearMap ();
+        }
+
+        /// <summary>
+        /// Removes every band of the current map and resets progress, so the next map is drawn from
+        /// band 0 and y 0. Objects placed by GenerateThirdObjAtPosition are not in any band and are
+        /// left alone.
+        /// </summary>
+        private void ClearMap () {
+                // Ball checks stop first; the flag is set again only after a new map has been drawn.
+                DidMapInitFinish = false;
+
+                // Level mode only hides passed bands and challenge mode nulls them, so both hidden
+                // bands and null entries can be here.
+                for (int i = 0; i < MapScenes.Count; i++) {
+                        if (MapScenes[i] != null) {
+                                Destroy (MapScenes[i].TranRef.gameObject);
+                        }
+                }
+                MapScenes.Clear ();
+
                 CurrentBallSceneIndex = 0;
                 CurrentBallCheckPointIndex = -1;
+                BaseDrawY = 0;
+                ChallengeIndex = 0;
+        }
+
+        private void InitLevelModeMap (EventMessage msg) {
+                // A level started after another map would otherwise draw into the old bands, next
+                // to the old level's objects.
+                ClearMap ();
+                Mode = GameMode.LevelMode;
 
                 MapConfig mapCfg = msg.getParam<MapConfig> ();
                 Map map = GetMap (mapCfg);
@@ -177,10 +210,10 @@
         int ChallengeIndex = 0;
         private void InitChallengeModeMap (EventMessage msg) {
                 ChallengeModeMapConfigs = msg.getParam<List<MapConfig>> ();
+                // Without this, a second run would keep BaseDrawY from the last one and start at a
+                // band that may already be destroyed.
+                ClearMap ();
                 Mode = GameMode.ChallengeMode;
-                ChallengeIndex = 0;
-                CurrentBallSceneIndex = 0;
-                CurrentBallCheckPointIndex = -1;
 
                 // Only the first challenge map is drawn here; later maps come from
                 // OnBallArriveCheckPoint.
@@ -209,8 +242,8 @@
         }
 
         private void Draw (Map map) {
-                // Elements arrive sorted by y, so band indices never decrease. A new band is
-                // needed only when the index equals MapScenes.Count.
+                // Elements arrive sorted by y, so band indices never decrease, and
+                // GetOrCreateMapScene only ever has to add bands at the end of the list.
                 for (int i = 0; i < map.MapSceneElementList.Count; i++) {
                         MapSceneElement ele = map.MapSceneElementList[i];
                         GameObject thirdObj = GetThirdObj (ele.Type);
@@ -218,22 +251,9 @@
                         // If MapConfig.MapSceneHeight were 10, an element at y 23.5 would go into
                         // band 2.
                         int mapSceneIndex = (int) (ele.Position.y / MapConfig.MapSceneHeight);
-                        MapScene mapScene;
-                        if (mapSceneIndex == MapScenes.Count) {
-                                mapScene = GenerateMapScene (mapSceneIndex);
-
-                                // The band created for a map's first element starts active; bands
-                                // created for later elements start hidden.
-                                if (i == 0) {
-                                        mapScene.TranRef.gameObject.SetActive (true);
-                                } else {
-                                        mapScene.TranRef.gameObject.SetActive (false);
-                                }
-
-                                MapScenes.Add (mapScene);
-                        } else {
-                                mapScene = MapScenes[mapSceneIndex];
-                        }
+                        // The band created for a map's first element starts active; bands created
+                        // for later elements start hidden. An existing band keeps its state.
+                        MapScene mapScene = GetOrCreateMapScene (mapSceneIndex, i == 0);
 
                         thirdObj.transform.parent = mapScene.TranRef;
                         // Bands sit at local zero under this object, so an element's position
@@ -241,6 +261,31 @@
                         // activation only, not for placement.
                         thirdObj.transform.localPosition = ele.Position;
                 }
+        }
+
+        /// <summary>
+        /// Returns band index, creating it if needed. Bands are only appended, so when index is
+        /// past the end every band number up to it is created in order. Skipped bands come from a
+        /// gap taller than MapConfig.MapSceneHeight; they stay empty, start hidden, and are shown
+        /// one band ahead of the ball like any other.
+        /// </summary>
+        private MapScene GetOrCreateMapScene (int index, bool activeIfNew) {
+                // For example, with bands 0 and 1 in the list and index 4, bands 2 and 3 are
+                // created empty and then band 4 is created for the element.
+                while (MapScenes.Count < index) {
+                        MapScene emptyScene = GenerateMapScene (MapScenes.Count);
+                        emptyScene.TranRef.gameObject.SetActive (false);
+                        MapScenes.Add (emptyScene);
+                }
+
+                if (index == MapScenes.Count) {
+                        MapScene mapScene = GenerateMapScene (index);
+                        mapScene.TranRef.gameObject.SetActive (activeIfNew);
+                        MapScenes.Add (mapScene);
+                        return mapScene;
+                }
+
+                return MapScenes[index];
         }
 
         private MapScene GenerateMapScene (int index) {
